Events built from a logbook entry are less complete than events built from a device event. Their short text is always null, although the entry has a message. Their user name turns null when the entry's block holds no name. An entry that reports itself as a program logbook but offers no program block cannot be turned into an event at all, because an InvalidCastException escapes. Logbook events should carry the message as short text, have an empty user name when none is known, and show such program entries as a generic program start. All other categories must stay as they are.

The class exists so that callers can hold one kind of record and not care where it came from. The logbook constructor breaks that promise in three ways: it leaves ShortText unset, it can put null into UserName, and it depends on a category lookup that can throw. Each is small alone, but all three come from the same cause: the logbook side trusts its source more than a shared record can afford.

ShortText is the plainest case. The class summary says outright that only the device event constructor sets it, so it stays null after the logbook constructor. Yet the constructor has the right value in hand, because it assigns logbook.Message to Text. No report is added to that message on this path, so the full text and the short text are the same thing, and assigning the message to both is correct.

The effect on a caller is quiet and not loud. I know of a dialog that joins DeviceName, a colon and ShortText into one string. With a null ShortText, C# concatenation gives the device name, the colon and nothing after it. That dialog deals with calibration events and probably never receives a logbook record today, but nothing in the type of the record prevents it.

UserName starts well. The constructor sets it to string.Empty and then lets each matching logbook interface overwrite it. The weakness is that the overwrite copies whatever the block holds. If ParameterBlock.UserName is null, the careful empty default is replaced by null, so an operation entry without a user ends up worse off than an entry that matches no interface. The calibration and analyzer calibration assignments behave in the same way.

I coalesce to string.Empty at each of the three assignments. One alternative is a single correction after the last check, which is shorter but lets the property pass through null and separates the rule from the places that cause it. Another is to skip the assignment when the name is null, but that would alter the documented rule that the last match wins: an entry implementing two of the interfaces would keep the earlier name. Coalescing in place leaves the order and the overwriting exactly as they are.

The category lookup is the serious one, because it loses the whole event. For LogbookType.ProgramLogbook the code casts the entry directly to IProgramLogbook before reading ProgramBlock.BlockType. The comment there admits that the cast throws InvalidCastException when the entry reports the type without implementing the interface. Since the constructor calls this lookup to fill Category, the exception leaves the constructor and no record is created. If a caller builds records in a loop, one odd entry probably stops the rest as well.

The right fallback is already present in that switch. Its default branch gives start_program for any block type without a category of its own. An entry that says it is a program logbook but has no block to read is the same situation with even less detail: we know a program is involved and not which step. Returning empty would discard what LogbookType does tell us, and catching the exception would use control flow for a condition that a type test answers directly.

I move the split by block type into its own private static method, GetProgramCategoryType, which uses the as operator and returns start_program when the result is null. I could keep it in place with a test ahead of the nested switch, but then the case would need an early break beside an inner switch with breaks of its own, and that is easy to misread. In a separate method both reasons for the generic category sit side by side, and the outer case becomes one assignment like its neighbours.

Take an operation entry whose Message is "Mode changed" and whose ParameterBlock.UserName is null. Under the present lines Text is "Mode changed", ShortText is null and UserName is null. Under the new lines Text is still "Mode changed", ShortText is "Mode changed" and UserName is the empty string. If the block holds "anna", UserName is "anna" before and after, since the coalescing only acts on null.

Now take an entry whose LogbookType is ProgramLogbook but whose class does not implement IProgramLogbook. At present the cast throws and there is no record. Afterwards Category is start_program and construction goes on. For a proper program entry with block type Cooling the answer is start_cooling both times, and the other seven named block types keep their pairs too. I have to carry these over with care, because names such as PreRinsing mapping to start_conditioning do not follow an obvious pattern.

Some things I leave alone on purpose. An entry that does implement IProgramLogbook but returns a null ProgramBlock still fails, since that is a broken entry and not a mismatch between reported type and interface. RainWaterInformation and CalibrationInfo stay null for logbook entries because null is a meaningful answer there: callers compare the former with null to decide whether there is anything to show. The class summary does have to change, as its statement about ShortText becomes false. It also gains the promise about UserName, and for that I still have to confirm that the device event constructor never leaves the name null.

Tests should pin the logbook constructor from the outside. One checks that ShortText equals Message. One for each of the three user-bearing interfaces checks that a null name gives an empty string and a real name passes through. One uses a stub reporting ProgramLogbook without the interface and expects start_program with no exception. A table over the eight named block types plus one unlisted value guards the move. It also remains to be checked that no caller uses a null ShortText as a way to recognise logbook events; that would be surprising, as the time stamp carries an event type for that purpose.

@@ -21,9 +21,10 @@
 {
     using Resources = Jalvirio.Fdm.Common.Resources.BusinessEntities.Resources;
     /// <summary>
-    /// Both constructors fill the shared properties, but only the device event constructor sets
-    /// ShortText, RainWaterInformation and CalibrationInfo, so after the logbook constructor these
-    /// stay null.
+    /// Both constructors fill the shared properties, including ShortText and a UserName that is
+    /// empty rather than null when no user is known. Only the device event constructor sets
+    /// RainWaterInformation and CalibrationInfo, so after the logbook constructor these two stay
+    /// null.
     /// </summary>
     public class EventBinding2
     {
@@ -102,6 +103,8 @@
             DeviceName = deviceName;
             Category = GetDeviceEventCategoryType(logbook);
             Text = logbook.Message;
+            // No report is added to a logbook message, so the short text is the same message.
+            ShortText = logbook.Message;
             DataIntegrity = logbook.DataIntegrity;
 
             // These three type checks run in order and each match overwrites UserName, so if an
@@ -110,15 +113,15 @@
             UserName = string.Empty;
             var operationLogbook = logbook as IOperationLogbook;
             if (operationLogbook != null)
-                UserName = operationLogbook.ParameterBlock.UserName;
+                UserName = operationLogbook.ParameterBlock.UserName ?? string.Empty;
 
             var calibrationLogbook = logbook as ICalibrationLogbook;
             if (calibrationLogbook != null)
-                UserName = calibrationLogbook.CalibrationBlock.UserName;
+                UserName = calibrationLogbook.CalibrationBlock.UserName ?? string.Empty;
 
             var analyzerCalibrationLogbook = logbook as IAnalyzerCalibrationLogbook;
             if (analyzerCalibrationLogbook != null)
-                UserName = analyzerCalibrationLogbook.BaseBlock.UserName;
+                UserName = analyzerCalibrationLogbook.BaseBlock.UserName ?? string.Empty;
             
             Status = EventBindingStatus.None;
         }
@@ -170,41 +173,7 @@
                     result = DeviceEventCategoryType.set_parameter;
                     break;
                 case LogbookType.ProgramLogbook:
-                    // A program logbook is split further by its block type; the direct cast throws
-                    // InvalidCastException if an entry reports ProgramLogbook but does not
-                    // implement IProgramLogbook.
-                    switch (((IProgramLogbook)logbook).ProgramBlock.BlockType)
-                    {
-                        case ProgramBlockType.Cooling:
-                            result = DeviceEventCategoryType.start_cooling;
-                            break;
-                        case ProgramBlockType.EmptyStation:
-                            result = DeviceEventCategoryType.empty_station;
-                            break;
-                        case ProgramBlockType.Filling:
-                            result = DeviceEventCategoryType.start_filling;
-                            break;
-                        case ProgramBlockType.PreRinsing:
-                            result = DeviceEventCategoryType.start_conditioning;
-                            break;
-                        case ProgramBlockType.Cleaning:
-                            result = DeviceEventCategoryType.start_cleaning;
-                            break;
-                        case ProgramBlockType.Purge:
-                            result = DeviceEventCategoryType.start_purge;
-                            break;
-                        case ProgramBlockType.RinseEmpty:
-                            result = DeviceEventCategoryType.rinse_empty;
-                            break;
-                        case ProgramBlockType.Sampling:
-                            result = DeviceEventCategoryType.start_sampling;
-                            break;
-                        // Block types without their own category, for example a block type added
-                        // later, are shown as a generic program start.
-                        default:
-                            result = DeviceEventCategoryType.start_program;
-                            break;
-                    }
+                    result = GetProgramCategoryType(logbook);
                     break;
                 case LogbookType.StateChange:
                     result = DeviceEventCategoryType.digital_in_out;
@@ -217,6 +186,40 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a program logbook further by its block type. Block types without their own
+        /// category, for example a block type added later, are shown as a generic program start,
+        /// and so is an entry that reports ProgramLogbook but does not implement IProgramLogbook.
+        /// </summary>
+        private static DeviceEventCategoryType GetProgramCategoryType(ILogbook logbook)
+        {
+            var programLogbook = logbook as IProgramLogbook;
+            if (programLogbook == null)
+                return DeviceEventCategoryType.start_program;
+
+            switch (programLogbook.ProgramBlock.BlockType)
+            {
+                case ProgramBlockType.Cooling:
+                    return DeviceEventCategoryType.start_cooling;
+                case ProgramBlockType.EmptyStation:
+                    return DeviceEventCategoryType.empty_station;
+                case ProgramBlockType.Filling:
+                    return DeviceEventCategoryType.start_filling;
+                case ProgramBlockType.PreRinsing:
+                    return DeviceEventCategoryType.start_conditioning;
+                case ProgramBlockType.Cleaning:
+                    return DeviceEventCategoryType.start_cleaning;
+                case ProgramBlockType.Purge:
+                    return DeviceEventCategoryType.start_purge;
+                case ProgramBlockType.RinseEmpty:
+                    return DeviceEventCategoryType.rinse_empty;
+                case ProgramBlockType.Sampling:
+                    return DeviceEventCategoryType.start_sampling;
+                default:
+                    return DeviceEventCategoryType.start_program;
+            }
         }
 
         /// <summary>
